The miscellaneous Nano settings (AGPS, listen-in, cell location, LED lights, fall detection, sleeping mode, reboot) have no link in code to the TCP commands that switch them. The pairing exists only in comments and similar member names. Every caller that turns a setting on or off must hard-code that mapping and then find the command text on its own. Each setting should declare its on and off commands. Code should be able to ask for the command, or its text, for a setting and a desired state, and ask which setting a given command belongs to. Reboot has no "off" command and must say so clearly.

This file holds four enumerations for the Nano device. NanoGPRSCode lists the TCP commands. Each member carries a NanoMessageCode attribute with a Code string and an IsGprsSetting flag, and the settable ones also carry a Display resource key. NanoMiscParameter lists seven miscellaneous settings, valued 0 to 6, and each has only a Display attribute. Nothing in the enum ties a setting to a command. AGPS sits next to AGPSSetup and AGPSReset, and LEDLights next to LEDOn and LEDOff, but only because the names look alike and the comments repeat the same words.

So anyone who wants to turn a miscellaneous setting on or off has to keep their own table from NanoMiscParameter to NanoGPRSCode. They then have to reach into the NanoMessageCode attribute by reflection to get the string that goes out to the device. Two screens that offer the same settings would each hold a copy of that table, and nothing stops the copies from drifting apart. The enum is the natural home for the mapping, because that is where the settings are declared.

I want the mapping declared on the settings themselves, so I add a small attribute in this namespace with an On and an Off property, both of type NanoGPRSCode. Attribute arguments of enum type are constants, so each member can say something like On = NanoGPRSCode.LEDOn, Off = NanoGPRSCode.LEDOff. I considered a switch statement in a helper method instead. But then the pairing would live away from the member it describes, and adding an eighth setting would mean two edits in two places. The existing code already describes NanoGPRSCode through attributes, so an attribute keeps the file consistent.

Reboot is the awkward case. The command list has only NanoGPRSCode.Reboot and no matching "stop" command. NanoGPRSCode starts at 1, so zero is not a defined member. I could treat an unset Off, which defaults to zero, as "none", but that leans on an implicit default. Instead the Off setter also records that a value was given, and a read-only HasOff reports it. Reboot declares only On, so HasOff is false for it without any magic value.

The seven pairings come straight from the names and comments already in the file. AGPS maps to AGPSSetup and AGPSReset. ListenIn maps to NanoGPRSCode.ListenIn and ListenInStop. CellLocation maps to NanoGPRSCode.CellLocation and CellLocationStop. LEDLights maps to LEDOn and LEDOff. FallDetection maps to FallDetectionActivate and FallDetectionDeactivate. SleepingMode maps to SleepingModeActivate and SleepingModeDeactivate. Reboot maps to NanoGPRSCode.Reboot only. Three of the setting names equal command names (ListenIn, CellLocation and Reboot), so the attribute arguments must be written with the NanoGPRSCode qualifier to stay unambiguous.

The lookups go in a static extension class next to the enums. GetCommand takes a setting and a bool saying whether it should be on. It returns On when the bool is true. When the bool is false it returns Off, or throws InvalidOperationException if the setting has none. Returning a silent default for Reboot with enable false would send the wrong command or no command at all, and a thrown exception with the setting's name is easier to trace. CanSwitchOff lets a screen hide the "off" choice beforehand instead of catching that exception.

GetCommandText on a NanoGPRSCode reads the Code string from its NanoMessageCode attribute. Every member today has one, but the method still throws a clear InvalidOperationException if a future member lacks it, rather than a NullReferenceException. A second GetCommandText on NanoMiscParameter chains the two lookups, so a caller gets from "turn off the LED" to the text in one call.

For the reverse direction, GetMiscParameter takes a NanoGPRSCode and walks the values of NanoMiscParameter. It returns the setting whose On or Off equals the code, with an out flag telling which one matched, and null when no setting owns the command. This helps wherever a sent command has to be reflected back into a setting's state. It also keeps the knowledge in the same attributes instead of a second, inverted table.

The reflection lives in one private generic helper. It checks Enum.IsDefined first, because Enum.GetName returns null for an undefined value and GetField(null) would throw an unhelpful ArgumentNullException. An undefined setting such as (NanoMiscParameter)42 therefore raises ArgumentOutOfRangeException naming the caller's parameter. The helper reads attributes with GetCustomAttributes(typeof(T), false), which needs no newer framework API. The new code uses Attribute, Enum, Type and the exceptions from System, and FieldInfo from System.Reflection, so both usings join the file's imports.

Take two examples. Today NanoMiscParameter.LEDLights with a request to switch off gives the caller nothing; they must know on their own that LEDOff is meant and that its Code is "123456LED0". With the new lines, LEDLights.GetCommand(false) returns NanoGPRSCode.LEDOff, and LEDLights.GetCommandText(false) returns "123456LED0", the Code declared on LEDOff. NanoMiscParameter.Reboot with GetCommand(true) returns NanoGPRSCode.Reboot. With GetCommand(false) it throws InvalidOperationException saying Reboot has no off command, and CanSwitchOff returns false for it.

In reverse, NanoGPRSCode.ListenInStop.GetMiscParameter(out enables) returns NanoMiscParameter.ListenIn with enables false. NanoGPRSCode.DataTransmissionInterval belongs to no miscellaneous setting, so it returns null with enables false. An undefined NanoGPRSCode simply matches nothing and also returns null, because the loop only compares values and never reflects on the code passed in.

Nothing that exists changes behaviour. The enum values, their Display keys, the NanoMessageCode attributes on the commands and the NanoMessageCode and NanoHeartBeatStatus enums all stay as they are. Code that sets NanoMessageCode.ParameterSetResponse or declares a NanoMessageCode property keeps compiling. The other enumeration file that applies NanoMessageCode attributes with short codes is untouched. The doc comment on NanoMiscParameter says each value has a Display key; that stays true, and I extend it to mention the declared commands so it does not undersell the enum.

Tests should pin down, for every NanoMiscParameter value, the exact On and Off commands listed above, so a wrong pairing cannot slip in. They should check that every setting except Reboot reports CanSwitchOff true. They should check that Reboot with enable false throws InvalidOperationException, and that an out-of-range setting throws ArgumentOutOfRangeException. For GetCommandText, a test should confirm that the text returned for each command equals its declared Code, using LEDOff and AGPSSetup as examples. Another test should confirm that GetMiscParameter round-trips, so that for each setting and each available state, looking up the returned command gives back the same setting and state.

@@ -1,6 +1,8 @@
 using LanroNor.Common.Resources;
 using System.ComponentModel.DataAnnotations;
 using LanroNor.Common.Attributes;
+using System;
+using System.Reflection;
 
 namespace LanroNor.Enumerators
 {
@@ -263,7 +265,9 @@
 
     /// <summary>
     /// Explicit values 0 to 6 identify the miscellaneous Nano settings. Each one has a Display
-    /// resource key, used for its text in the user interface.
+    /// resource key, used for its text in the user interface, and a NanoMiscCommand attribute
+    /// naming the TCP commands that switch it on and, where the device offers one, off.
+    /// Use the NanoMiscParameterExtensions methods to look those commands up.
     /// </summary>
     public enum NanoMiscParameter
     {
@@ -271,6 +275,7 @@
         /// AGPS
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamAGps")]
+        [NanoMiscCommand(On = NanoGPRSCode.AGPSSetup, Off = NanoGPRSCode.AGPSReset)]
         AGPS = 0,
 
         /// <summary>
@@ -278,6 +283,7 @@
         /// 线路监听
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamListenIn")]
+        [NanoMiscCommand(On = NanoGPRSCode.ListenIn, Off = NanoGPRSCode.ListenInStop)]
         ListenIn = 1,
 
         /// <summary>
@@ -286,6 +292,7 @@
         /// 自动发送基站定位，定位时间间隔 3 小时
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamCellLocation")]
+        [NanoMiscCommand(On = NanoGPRSCode.CellLocation, Off = NanoGPRSCode.CellLocationStop)]
         CellLocation = 2,
 
         /// <summary>
@@ -293,6 +300,7 @@
         /// LED 灯
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamLedLights")]
+        [NanoMiscCommand(On = NanoGPRSCode.LEDOn, Off = NanoGPRSCode.LEDOff)]
         LEDLights = 3,
 
         /// <summary>
@@ -300,6 +308,7 @@
         /// 摔倒报警（按正常定位周期上报）
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamFallDetection")]
+        [NanoMiscCommand(On = NanoGPRSCode.FallDetectionActivate, Off = NanoGPRSCode.FallDetectionDeactivate)]
         FallDetection = 4,
 
         /// <summary>
@@ -307,6 +316,7 @@
         /// GPS定位后立刻进入深度睡眠模式;
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamSleepingMode")]
+        [NanoMiscCommand(On = NanoGPRSCode.SleepingModeActivate, Off = NanoGPRSCode.SleepingModeDeactivate)]
         SleepingMode = 5,
 
         /// <summary>
@@ -314,6 +324,7 @@
         /// 重启主机
         /// </summary>
         [Display(ResourceType = typeof(Nano), Name = "ParamReboot")]
+        [NanoMiscCommand(On = NanoGPRSCode.Reboot)]
         Reboot = 6
     }
 
@@ -336,4 +347,169 @@
         [NanoDefinition(Name = "V")]
         NoGPS = 86
     }
+
+    /// <summary>
+    /// Names the TCP commands that switch a <see cref="NanoMiscParameter"/> on and off. Off may be
+    /// left unset for a setting that has a single command only, such as a reboot; HasOff then
+    /// reports false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NanoMiscCommandAttribute : Attribute
+    {
+        private NanoGPRSCode off;
+        private bool hasOff;
+
+        /// <summary>
+        /// The command that switches the setting on (or performs it, for a one-shot setting).
+        /// </summary>
+        public NanoGPRSCode On { get; set; }
+
+        /// <summary>
+        /// The command that switches the setting off. Only meaningful when <see cref="HasOff"/> is true.
+        /// </summary>
+        public NanoGPRSCode Off
+        {
+            get { return off; }
+            set
+            {
+                off = value;
+                hasOff = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an Off command has been declared for the setting.
+        /// </summary>
+        public bool HasOff
+        {
+            get { return hasOff; }
+        }
+    }
+
+    /// <summary>
+    /// Turns the miscellaneous Nano settings into the TCP commands that switch them, and reads the
+    /// command text of a <see cref="NanoGPRSCode"/>.
+    /// </summary>
+    public static class NanoMiscParameterExtensions
+    {
+        /// <summary>
+        /// Returns the TCP command that switches the setting on or off.
+        /// </summary>
+        /// <param name="parameter">The miscellaneous setting.</param>
+        /// <param name="enable">True for the command that switches the setting on, false for the one that switches it off.</param>
+        /// <returns>The matching <see cref="NanoGPRSCode"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined setting.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="enable"/> is false and the setting has no command to switch it off.
+        /// </exception>
+        public static NanoGPRSCode GetCommand(this NanoMiscParameter parameter, bool enable)
+        {
+            NanoMiscCommandAttribute command = GetMiscCommand(parameter);
+            if (enable)
+            {
+                return command.On;
+            }
+
+            if (!command.HasOff)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Nano setting {0} has no command to switch it off.", parameter));
+            }
+
+            return command.Off;
+        }
+
+        /// <summary>
+        /// Tells whether the setting has a command that switches it off.
+        /// </summary>
+        /// <param name="parameter">The miscellaneous setting.</param>
+        /// <returns>False for one-shot settings such as a reboot.</returns>
+        public static bool CanSwitchOff(this NanoMiscParameter parameter)
+        {
+            return GetMiscCommand(parameter).HasOff;
+        }
+
+        /// <summary>
+        /// Returns the command text to send to the device to switch the setting on or off.
+        /// </summary>
+        /// <param name="parameter">The miscellaneous setting.</param>
+        /// <param name="enable">True to switch the setting on, false to switch it off.</param>
+        /// <returns>The Code declared on the matching <see cref="NanoGPRSCode"/>.</returns>
+        public static string GetCommandText(this NanoMiscParameter parameter, bool enable)
+        {
+            return parameter.GetCommand(enable).GetCommandText();
+        }
+
+        /// <summary>
+        /// Returns the command text declared for the TCP command.
+        /// </summary>
+        /// <param name="code">The TCP command.</param>
+        /// <returns>The Code of its NanoMessageCode attribute.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command.</exception>
+        public static string GetCommandText(this NanoGPRSCode code)
+        {
+            NanoMessageCodeAttribute attribute = GetAttribute<NanoMessageCodeAttribute>(code, "code");
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Nano command {0} has no command text.", code));
+            }
+
+            return attribute.Code;
+        }
+
+        /// <summary>
+        /// Finds the miscellaneous setting that a TCP command switches.
+        /// </summary>
+        /// <param name="code">The TCP command.</param>
+        /// <param name="enables">Set to true when the command switches the setting on.</param>
+        /// <returns>The setting, or null when the command belongs to none of them.</returns>
+        public static NanoMiscParameter? GetMiscParameter(this NanoGPRSCode code, out bool enables)
+        {
+            foreach (NanoMiscParameter parameter in Enum.GetValues(typeof(NanoMiscParameter)))
+            {
+                NanoMiscCommandAttribute command = GetMiscCommand(parameter);
+                if (command.On == code)
+                {
+                    enables = true;
+                    return parameter;
+                }
+
+                if (command.HasOff && command.Off == code)
+                {
+                    enables = false;
+                    return parameter;
+                }
+            }
+
+            enables = false;
+            return null;
+        }
+
+        private static NanoMiscCommandAttribute GetMiscCommand(NanoMiscParameter parameter)
+        {
+            NanoMiscCommandAttribute command = GetAttribute<NanoMiscCommandAttribute>(parameter, "parameter");
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Nano setting {0} declares no commands.", parameter));
+            }
+
+            return command;
+        }
+
+        private static T GetAttribute<T>(Enum value, string paramName) where T : Attribute
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} is not a defined {1} value.", value, type.Name));
+            }
+
+            FieldInfo field = type.GetField(Enum.GetName(type, value));
+            object[] attributes = field.GetCustomAttributes(typeof(T), false);
+            return attributes.Length == 0 ? null : (T)attributes[0];
+        }
+    }
 }
